When the gateway sends a control channel payload with the wrong shape, or an OTP prompt whose provider id is not a Guid, the client throws a raw deserializer or format exception. The gateway cannot tell a bad request from a client crash. In a one-of group, the earlier actions have also already been shown to the user before the bad OTP action fails.

Such payloads should be rejected as JSON-RPC "invalid params" errors, and the error should say where the bad value sits. A one-of group with an unusable OTP provider id should be refused before any of its actions runs.

Every single-object method in this service hands its JsonNode to ConvertToContract. That helper calls JsonSerializer.Deserialize<T>(node). If the result is null it logs a warning and throws a RemoteInvocationException with -32600 and the message "Invalid request". Any other failure is not handled there. Its own comment admits this: a payload of the wrong shape throws from the deserializer. That is a JsonException, and it leaves the RPC method unhandled. StreamJsonRpc then probably reports it as a generic invocation failure. So the gateway gets an error that looks just like a bug on the client, with no hint about which field was wrong.

The OTP paths have a second failure of the same kind. OtpAuthenticationAsync and the "otp-authentication" case of RemedyActionsOneOfAsync both call new Guid(...) on ProviderId. A value that is not a Guid throws FormatException, and a missing one throws ArgumentNullException. Both escape the same way. The one-of path is worse. The actions run one after another and each is awaited, so a group of a display-message followed by a broken OTP action first shows the message to the user and waits for it. Only then does it fail on the second action. The user has already taken part in a group the client was never able to finish.

What I want is for malformed parameters to be reported as what they are. JSON-RPC reserves -32602 for invalid params. The file already speaks in JSON-RPC codes: -32600 for the null case, -32000 and -33000 for log collection. Using -32602 here fits. I also want the error to carry the location of the bad value. RemoteInvocationException already takes an errorData argument, and the file currently always passes null. Filling it with a path lets the gateway log or show something useful without parsing the message text.

For the deserializer case the location comes for free. JsonException has a Path property that the serializer sets to the JSON path where reading failed. ConvertToContract will wrap the Deserialize call in a try, catch JsonException only, log a warning naming the target type and the exception message, and throw -32602 with the message "Invalid params". The error data is a small dictionary with a "path" entry. I use a Dictionary<string, string> and not an anonymous object. The formatter that the factory sets up is not chosen in this class, and a plain string dictionary is something any of StreamJsonRpc's formatters can write, while an anonymous type is not so certain. Path can be null, so the helper falls back to "$", the root.

I deliberately leave other exception types alone. NotSupportedException from the serializer would mean the contract type itself cannot be handled. That is a client defect, not a bad request, and calling it invalid params would hide a real bug. The null branch also stays as it is, with its -32600 code and "Invalid request" text. A JSON null params object is a different situation, and the gateway may already recognise that code.

For provider ids I add a ParseProviderId helper that uses Guid.TryParse. TryParse accepts the same formats as the Guid(string) constructor, so every id that works today gives the same Guid afterwards. It returns false for null instead of throwing, so a missing id and a malformed id are reported the same way. On failure it logs a warning and throws -32602 with the message "Provider id is not a valid Guid." and the location in the error data. The standalone OTP method passes "$.providerId". The one-of path passes "$.actions[n].providerId", where n is the position of the action in the group. I am assuming the wire name of the property is camel-case "providerId", in the same style as the paths the serializer produces. That still has to be checked against the contract's naming before the paths can be trusted to match exactly.

The one-of ordering problem needs more than the helper. I considered calling ParseProviderId inside the switch in place of new Guid, but that fails just as late as today. Instead the method first makes one pass over contract.Actions. For every "otp-authentication" action it parses the provider id and keeps the result in a Dictionary<int, Guid> keyed by position. Only after that pass does the existing loop run. The OTP case then reads its Guid from the dictionary by the same position counter. This means each id is parsed once, and a bad id rejects the whole group before anything reaches the receiver. I use a position counter with foreach and not an indexer, because all the code relies on is that Actions can be enumerated and has a Count.

The pre-pass checks only OTP actions. The password case passes ProviderId through untouched and reason uses Guid.Empty, so neither has anything to check. Unknown types are still skipped silently in the main loop, and the pre-pass ignores them too. The order of execution, the awaiting, the GroupId and the DisplayName on each action do not change.

SendLogs needs a moment's thought. Its ConvertToContract call already sits outside the try that turns everything into -32000 or -33000. That placement now matters more: a malformed send-logs payload must come back as -32602 and not be folded into "Failed to collect logs." I add a comment there so nobody moves the conversion into the try later. AppUpdate binds its dictionary directly and never goes through ConvertToContract, so the new mapping does not apply to it. Its doc comment should say that for both checks, not only the null check. The file header comment describes which failures reach the gateway as RemoteInvocationException, so it has to list the new cases. The comment inside ConvertToContract says that a badly shaped payload throws from the deserializer, and it has to be rewritten because that is no longer true.

Take a one-of whose first action is a display-message and whose second is an otp-authentication with ProviderId "abc". Today the message is handed to HandleDisplayMessageAsync and awaited. Then new Guid("abc") throws FormatException, and the gateway gets an unstructured failure. With the change the pre-pass hits "abc" at position 1 and throws a RemoteInvocationException with code -32602, message "Provider id is not a valid Guid." and error data path "$.actions[1].providerId". HandleDisplayMessageAsync is never called. For a standalone OTP call with ProviderId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", old and new code both build RemedyProperties with that same Guid, and nothing about the call changes.

Take a second case: a gateway-config-relay whose gateways member holds a string where the contract expects a collection. Today the JsonException escapes GatewayConfigRelay. Afterwards the gateway gets -32602 "Invalid params", with a path taken from the exception, probably "$.gateways" or whatever name the contract uses on the wire.

Callers are not affected. The factory still builds the service with only the receiver, and no public method name, RPC method name or signature changes. The gateway sees a change only on calls that already fail: they fail with a defined code and error data instead of an arbitrary exception, and the one-of failure now comes before any prompt.

Tests should cover these cases. A bad shape passed to any single-object method should give -32602 with the serializer's path in the error data. A JSON null should still give -32600 "Invalid request". A standalone OTP call with a bad or missing provider id should give -32602 with "$.providerId". A one-of with a valid action followed by a bad OTP action should throw before the receiver is called at all. A one-of with valid Guids should deliver the same Guids, in the same order, as before. A malformed send-logs payload should come back as -32602, not -32000.

@@ -3,8 +3,10 @@
  * method except AppUpdate reads its single parameter object as a JsonNode and converts it to a
  * contract with ConvertToContract. It logs the contract, builds a domain value and forwards it to
  * the IControlChannelRemedyEvents receiver. Remedy prompts are awaited, while notifications are
- * forwarded synchronously. A payload that converts to null, and any failure in log collection,
- * goes back to the gateway as a RemoteInvocationException with a JSON-RPC error code.
+ * forwarded synchronously. A payload that converts to null, a payload of the wrong shape, an OTP
+ * provider id that is not a Guid, and any failure in log collection go back to the gateway as a
+ * RemoteInvocationException with a JSON-RPC error code. Malformed parameters use -32602 (Invalid
+ * params) and carry the path of the bad value under "path" in the error data.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,9 +50,24 @@
 
             Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions.Count}");
 
+            // An OTP action whose provider id is not a Guid rejects the whole group before the
+            // first action runs, so the user never answers part of a group that then fails.
+            var otpProviderIds = new Dictionary<int, Guid>();
+            var position = 0;
+            foreach (var contractAction in contract.Actions)
+            {
+                if (contractAction.Type == "otp-authentication")
+                {
+                    otpProviderIds[position] = ParseProviderId(contractAction.ProviderId, $"$.actions[{position}].providerId");
+                }
+
+                position++;
+            }
+
             // Actions run one after another, and each is awaited before the next starts; an
             // unknown Type is skipped silently. All actions share the group's GroupId and
             // DisplayName.
+            position = 0;
             foreach (var contractAction in contract.Actions)
             {
                 switch (contractAction.Type)
@@ -60,11 +77,11 @@
                         break;
 
                     case "otp-authentication":
-                        // OTP turns ProviderId into a Guid, password passes it through as it is,
-                        // and reason uses Guid.Empty.
+                        // OTP takes the Guid parsed before the loop, password passes ProviderId
+                        // through as it is, and reason uses Guid.Empty.
                         await _receiver.HandleOtpAsync(new RemedyOtp(
                             contractAction.Message,
-                            new RemedyProperties(contractAction.ClaimSuffix, new Guid(contractAction.ProviderId), contract.DisplayName),
+                            new RemedyProperties(contractAction.ClaimSuffix, otpProviderIds[position], contract.DisplayName),
                             contractAction.ActionIdentifier,
                             contract.GroupId));
                         break;
@@ -85,6 +102,8 @@
                             contract.GroupId));
                         break;
                 }
+
+                position++;
             }
         }
 
@@ -110,7 +129,7 @@
             // DisplayName.
             await _receiver.HandleOtpAsync(new RemedyOtp(
                 contract.Message,
-                new RemedyProperties(contract.ClaimSuffix, new Guid(contract.ProviderId), ParseRemedyName(contract)),
+                new RemedyProperties(contract.ClaimSuffix, ParseProviderId(contract.ProviderId, "$.providerId"), ParseRemedyName(contract)),
                 contract.ActionIdentifier));
         }
 
@@ -172,7 +191,8 @@
 
         /// <summary>
         /// Without the single-object flag, StreamJsonRpc binds the parameters to the apps argument
-        /// directly, so the null check in ConvertToContract does not apply here.
+        /// directly, so neither the null check nor the invalid params mapping in ConvertToContract
+        /// applies here.
         /// </summary>
         [JsonRpcMethod("app-update")]
         public void AppUpdate(Dictionary<string, AppContract> apps)
@@ -199,7 +219,8 @@
             }
 
             // The raw node is logged before conversion, so an invalid payload still shows up in
-            // the debug log.
+            // the debug log. Conversion stays outside the try below, so a malformed payload reaches
+            // the gateway as -32602 and is not reported as a log collection failure.
             var contract = ConvertToContract<SendLogsContract>(node);
             try
             {
@@ -229,9 +250,18 @@
         private static T ConvertToContract<T>(JsonNode node)
         {
             // A JSON null gives a null contract and is rejected below with the JSON-RPC Invalid
-            // Request code -32600; a payload of the wrong shape throws from the deserializer
-            // instead.
-            var contract = JsonSerializer.Deserialize<T>(node);
+            // Request code -32600; a payload of the wrong shape is rejected with the Invalid
+            // Params code -32602 and the path the deserializer reports.
+            T contract;
+            try
+            {
+                contract = JsonSerializer.Deserialize<T>(node);
+            }
+            catch (JsonException e)
+            {
+                Log.Warn($"Failed to convert control channel contract to {typeof(T).Name}. {e.Message}");
+                throw InvalidParams("Invalid params", e.Path);
+            }
             
             if (contract == null)
             {
@@ -241,5 +271,29 @@
 
             return contract;
         }
+
+        private static Guid ParseProviderId(string providerId, string path)
+        {
+            // Guid.TryParse also rejects null, so a missing provider id is reported the same way
+            // as a malformed one instead of escaping as an ArgumentNullException.
+            if (!Guid.TryParse(providerId, out var id))
+            {
+                Log.Warn($"Control channel provider id '{providerId}' at '{path}' is not a valid Guid.");
+                throw InvalidParams("Provider id is not a valid Guid.", path);
+            }
+
+            return id;
+        }
+
+        private static RemoteInvocationException InvalidParams(string message, string path)
+        {
+            // A plain string dictionary keeps the error data writable by any message formatter.
+            var errorData = new Dictionary<string, string>
+            {
+                ["path"] = path ?? "$"
+            };
+
+            return new RemoteInvocationException(message, -32602, errorData);
+        }
     }
 }
